The insert table for nodes declares fixed widths for its text columns: 100 characters for the name and 200 for each of the two URLs. Those widths are only literals inside the row enumeration, so calling code cannot ask whether a batch fits before sending it, or which node is at fault when it does not.

Let callers ask the table for every text value that is too long for its column, identified by node and column name. A value exactly as long as its column fits, and a missing value is never reported. The rows produced today must stay the same.

The enumerator of `NodeInsertTable` builds a `SqlDataRecord` whose metadata declares `Name` as `NVarChar` of 100, and `BaseURL` and `BaseServiceURL` as `NVarChar` of 200 each. These three numbers are the only statement of the column widths in that code, and they are literals in the argument list of a constructor call. A caller holding a table full of nodes therefore has no way to get at them except to enumerate the records and inspect their metadata, which is an odd thing to do just to validate input.

This matters because a table-valued parameter is sent as one batch. If one node out of many has a name that is too long, the caller wants to know which node and which column it is, and wants to know it before the call. What exactly happens to an overlong value further on depends on `SqlDataRecord` and on the table type in the database, so I do not build on any particular outcome there. The need is the same either way: the class that knows the widths should be able to answer the question.

I add a public method, `FindOversizedValues`, that walks the nodes and returns a list of `KeyValuePair<Node, string>`, where the key is the node and the value is the column name. One entry stands for one overlong value, so a node with two overlong URLs appears twice. Returning only the nodes would be simpler, but the caller would then have to compare lengths again to find the column, and would need its own copy of the widths to do so.

The widths move into three private constants, `NameSize`, `BaseURLSize` and `BaseServiceURLSize`, and both the metadata and the new method read them. Without that step the method would carry a second set of literals, and widening a column in one place would silently leave the check wrong. I keep one constant per column even though both URL columns are 200 today, because they are separate columns and can change separately. The constants stay private because callers get their answer from the method and do not need the numbers.

I considered shortening overlong values while the rows are built, and I reject it. A URL cut off at 200 characters is a different and probably useless address, and a shortened name may collide with another one. Throwing from the enumerator is no better, because it would change what existing callers get and would stop at the first bad row instead of naming all of them. A separate query leaves the decision with the caller, who can reject the batch, correct the nodes or show a message.

Take a node whose `Name` has 101 characters and whose URLs are short. Today the `Name` column is declared with 100, and the class offers no call that points at this node. With the new method the result holds one entry, with that node as the key and "Name" as the value. Now take a node with a `BaseURL` of exactly 200 characters and a `BaseServiceURL` of 230. The comparison is strictly greater than, so the first value passes and the result has a single entry for "BaseServiceURL".

A null string has no length to compare, so the helper `AddIfOversized` checks for null first and reports nothing. `string.Length` counts UTF-16 code units, and the size of an `NVarChar` column counts the same units, so a character outside the basic plane takes two in both. An empty table gives an empty list, never null, so a caller can test `Count` directly. One limit remains: `entity.PrepareDataRecord` receives the record before it is yielded and could in principle write other text into it. The method looks at the node's own properties, so whether any override of that call does this still has to be checked.

Existing use is unaffected. The repository creates the table with `new NodeInsertTable()`, and that constructor keeps its signature and its body. The metadata receives the same names, types and sizes as before, in the same order. The method lives on `NodeInsertTable` itself, so code that holds the table only as its base type, which may be how the repository hands it out, would need a cast to reach it. I also extend the file header and the comment on the enumerator, so that a reader of either learns where to ask for overlong text, and a reader of the comment also learns that enumeration does not report it.

A test should pin the boundaries for each column: 100 and 101 characters for `Name`, 200 and 201 for each URL. It should also cover null strings, an empty table, and one node with several overlong values, where the entries come in the order `Name`, `BaseURL`, `BaseServiceURL`. A last check should read the sizes from the metadata of a yielded record and expect 100, 200 and 200, which guards the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of Node entities into SqlDataRecord rows for a table-valued parameter; the
  * repository returns it from CreateInsertTable. Each row holds the name, both URLs, the node type
- * as an integer and PersistOrder.
+ * as an integer and PersistOrder. FindOversizedValues lists the text values that are longer than
+ * their column, so that a caller can check a batch before sending it.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Microsoft.SqlServer.Server;
@@ -13,6 +14,12 @@
 {
     public class NodeInsertTable : InsertTable<Node>, IEnumerable<SqlDataRecord>
     {
+        // Declared sizes of the text columns, in characters. The record's metadata and
+        // FindOversizedValues both use them, so the two cannot drift apart.
+        private const int NameSize = 100;
+        private const int BaseURLSize = 200;
+        private const int BaseServiceURLSize = 200;
+
         public NodeInsertTable()
             : base()
     {
@@ -24,14 +31,15 @@
         }
         /// <summary>
         /// One record is reused for every row, so each yield returns the same instance with new
-        /// values; read each row before advancing.
+        /// values; read each row before advancing. Text that is too long for its column is not
+        /// reported here; call FindOversizedValues first to find it.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord sqlDataRecord = new SqlDataRecord(
-                                  new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-                                  new SqlMetaData("BaseURL", SqlDbType.NVarChar, 200),
-                                  new SqlMetaData("BaseServiceURL", SqlDbType.NVarChar, 200),
+                                  new SqlMetaData("Name", SqlDbType.NVarChar, NameSize),
+                                  new SqlMetaData("BaseURL", SqlDbType.NVarChar, BaseURLSize),
+                                  new SqlMetaData("BaseServiceURL", SqlDbType.NVarChar, BaseServiceURLSize),
                                   new SqlMetaData("NodeType", SqlDbType.Int),
                                   new SqlMetaData("PersistOrder", SqlDbType.Int)
                                 );
@@ -74,6 +82,33 @@
                 yield return sqlDataRecord;
             }
         }
+
+        /// <summary>
+        /// Lists every text value that is longer than its column, as the node and the column name.
+        /// A node appears once for each such value; the list is empty when everything fits.
+        /// </summary>
+        public IList<KeyValuePair<Node, string>> FindOversizedValues()
+        {
+            List<KeyValuePair<Node, string>> oversized = new List<KeyValuePair<Node, string>>();
+
+            foreach (Node entity in this)
+            {
+                AddIfOversized(oversized, entity, "Name", entity.Name, NameSize);
+                AddIfOversized(oversized, entity, "BaseURL", entity.BaseURL, BaseURLSize);
+                AddIfOversized(oversized, entity, "BaseServiceURL", entity.BaseServiceURL, BaseServiceURLSize);
+            }
+
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<KeyValuePair<Node, string>> oversized, Node entity, string columnName, string value, int size)
+        {
+            // A null is stored as DBNull and always fits.
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(new KeyValuePair<Node, string>(entity, columnName));
+            }
+        }
     }
 
 }
